The network info grid test checks each row's category, name, value and read-only flag, but not the description the grid shows in its help pane. Nor does it check what the grid shows for a unit with no network entries. Both are visible to users and should be pinned down.

GivesTheGridOnePropertyPerRow fills an InfoNetwork with three InfoNetworkitem entries, each with a Category, Name, Description and Value. It then reads the rows back through TypeDescriptor.GetProperties, which is what a PropertyGrid does. It asserts the categories, display names, values and that every row is read-only. The Description of each item is set but never checked. That text is what the user reads in the grid's help pane when a row is selected, so it is part of what the dialog shows. If it went missing or got mixed up between rows, the current test would still pass. For example, it would pass if the second eth1 row showed "Interface IPv4 address" instead of "Interface subnet mask".

I want an assertion next to the existing DisplayName check: the descriptors' Description values must be "Interface IPv4 address", "Interface IPv4 address", "Interface subnet mask", in row order. This uses the same Select-and-compare style as the neighbouring assertions, so it reads as one more column of the same table. I prefer that to a second test that builds the same three items again.

The other gap is the start state. A unit that reports no network data should give an empty grid, not leftover or placeholder rows. I also want to see that rows show up once an item is added to the same object, since the dialog probably fills the object after it is created. A small test covers this. It asserts that GetProperties on a fresh InfoNetwork is empty, adds one eth0 "Gateway" item, and asserts a single row whose category, display name and description are "eth0", "Gateway" and "Interface default gateway", with value "127.0.0.1". This relies on the descriptor being asked afresh on each GetProperties call. The existing test already reads the properties only after its adds, so this is probably how it works, but the new test is the one that would show it.

No production code is touched and no existing check is loosened. The first test gains one assertion and the class gains one test, placed before the existing one.

@@ -45,6 +45,17 @@
     public class InfoNetworkTests
     {
         [Fact]
+        public void ShowsNothingUntilAnItemIsAdded()
+        {
+            var info = new InfoNetwork();
+            Assert.Empty(TypeDescriptor.GetProperties(info).Cast<PropertyDescriptor>());
+            info.Add(new InfoNetworkitem { Category = "eth0", Name = "Gateway", Description = "Interface default gateway", Value = "127.0.0.1" });
+            var property = Assert.Single(TypeDescriptor.GetProperties(info).Cast<PropertyDescriptor>());
+            Assert.Equal(new[] { "eth0", "Gateway", "Interface default gateway" }, new[] { property.Category, property.DisplayName, property.Description });
+            Assert.Equal("127.0.0.1", property.GetValue(info));
+        }
+
+        [Fact]
         public void GivesTheGridOnePropertyPerRow()
         {
             var info = new InfoNetwork();
@@ -54,6 +65,7 @@
             var properties = TypeDescriptor.GetProperties(info).Cast<PropertyDescriptor>().ToList();
             Assert.Equal(new[] { "eth0", "eth1", "eth1" }, properties.Select(it => it.Category));
             Assert.Equal(new[] { "IP address", "IP address", "Subnet mask" }, properties.Select(it => it.DisplayName));
+            Assert.Equal(new[] { "Interface IPv4 address", "Interface IPv4 address", "Interface subnet mask" }, properties.Select(it => it.Description));
             Assert.Equal(new object[] { "127.0.0.2", "127.0.0.3", "255.0.0.0" }, properties.Select(it => it.GetValue(info)));
             Assert.All(properties, it => Assert.True(it.IsReadOnly));
         }
